When a sync batch deletes a family or marks it inactive, the family row and its persons are removed, but the same batch can also carry that family's persons, emails, phones and group memberships. The later steps then write those rows back. The local copy ends up with persons, contact rows and family group memberships pointing at a family that no longer exists, and the family's older group memberships are never cleared. A family removed by a sync should leave nothing of its own behind, whatever else the same batch contains for it. Other families and all other tables must behave as they do today.

ProcessDirectoryChangesToDatabase applies a batch one entity kind at a time. The families step clears FamilyEmail and FamilyPhone rows for every family in the batch. For a family whose StatusType is Deleted or Inactive it also calls PersonDataProvider.Instance.DeleteByFamily and FamilyDataProvider.Instance.Delete. The comment there states the intent plainly: inactive families disappear from the local copy. The steps that follow never check whether a row belongs to a family that was just removed.

That is the weakness. The persons step inserts any person without a Deleted status whose PersonId is not stored under the batch's DirectoryId. The email and phone steps group their rows by FamilyId and insert them all. The group families step inserts or updates any membership that is not marked deleted. The server may well send an unchanged Active person, a contact row or a membership for a family it has just made inactive, because those rows fall inside the requested change window. When it does, they come straight back after the families step removed the family. Even when the batch sends no such rows, GroupFamily rows for a removed family stay in the table. Deleted groups clear their memberships, but removed families do not.

Take a batch with family F marked Inactive, person P1 in F marked Active, one email for F, and a GroupFamily entry for group G and F that is not deleted. Today the families step removes F and its persons. The persons step then finds no stored P1 and inserts it. The email step inserts one FamilyEmail row for F, and the group families step inserts a new membership with a fresh GroupFamilyId. The result is a person, an email and a membership that hang off a family that is gone. After the change, F and P1 end up absent, no email row is written for F, and any stored or incoming GroupFamily row for F is gone.

I compute the removed families once, at the top of the method, from directorySyncChanges.Families. The same two statuses the families step already tests go into a list of FamilyId values. I infer the element type with var and use ToList, so the code relies only on the comparison the families step already makes and on LINQ, which the file already uses. A list with Contains is fine for the batch sizes involved.

For persons I cannot filter the incoming rows by family, because the only family link this class uses for persons is PersonDataProvider.Instance.DeleteByFamily. So I let the persons loop run as it does and then call DeleteByFamily once more for each removed family, inside the same transaction. Anything the loop re-inserted for those families is cleared before the commit. If the batch has no persons for a removed family, the call deletes nothing. The Deleted-person path and the insert-or-update choice stay as they are.

Emails and phones are simpler. Their LINQ queries gain a where clause that skips rows whose FamilyId is in the removed list. The families step has already cleared those families' rows, so nothing is written for them. For F in the example, the email group is never formed and InsertAll is never called for it. Every other family is grouped exactly as before, and each of its rows still gets a new FamilyEmailId or FamilyPhoneId.

For group memberships there are two parts. In the families step, both removal branches also run a DELETE on GroupFamily by FamilyId, in the style the same step already uses for emails and phones. In the group families step, any incoming membership for a removed family is skipped with continue. Its stored rows are already gone, so a deleted membership has nothing to remove and a non-deleted one must not be stored. I keep the two removal branches separate rather than merging them, because folding them together is not part of this fix.

I considered filtering persons by a family property and skipping them in the loop. That needs a column on Person that this class never touches, while DeleteByFamily already does exactly the job needed. I also leave GroupPerson rows alone. Tying a membership to a removed family's persons would also need that person-to-family link, so person-level memberships behave as today. The doc comment on the method and the families-step comment need updating to describe the new guarantee.

Edge cases to check: a batch where the only family change is a removal, which should leave no FamilyEmail, FamilyPhone, GroupFamily or Person rows for it. A batch where a family is active, which should be untouched, including its memberships and contact rows. A deleted GroupFamily entry for a removed family, which is now skipped instead of looked up. That is harmless because the families step already cleared the row. A removed family absent from earlier local data, where the extra deletes simply match nothing. The transaction boundaries do not move. If the persons step fails, its cleanup rolls back together with its inserts.

A test should feed a batch like the F example and assert that Person, FamilyEmail, FamilyPhone and GroupFamily hold no rows for F afterwards. It should also check that a second, active family in the same batch keeps its person, its email and phone rows, and its new membership. A further case should seed a GroupFamily row for a family and then sync a batch that marks the family Inactive with no memberships in it, and confirm that the row is gone.

@@ -341,11 +341,23 @@
         /// failure rolls back only the kind being processed and leaves earlier kinds committed. The
         /// order matters: families clear their email and phone rows before the email and phone
         /// steps insert them again, and deleted groups clear their memberships before the
-        /// membership steps run. Directory settings are stored only after all tables have been
-        /// written.
+        /// membership steps run. Families that the batch deletes or makes inactive keep none of
+        /// their persons, emails, phones or family group memberships, even when the same batch
+        /// also sends such rows for them. Directory settings are stored only after all tables
+        /// have been written.
         /// </summary>
         private async Task ProcessDirectoryChangesToDatabase(DirectorySyncChanges directorySyncChanges)
         {
+            // Families that this batch deletes or makes inactive. The batch can also carry
+            // persons, emails, phones and group memberships for those same families, and the
+            // later steps would otherwise write them back after the families step removed them,
+            // leaving rows that point at a family that is no longer stored.
+            var removedFamilyIds = directorySyncChanges.Families
+                .Where(f => f.StatusType == FamilyStatusTypes.Deleted || f.StatusType == FamilyStatusTypes.Inactive)
+                .Select(f => f.FamilyId)
+                .Distinct()
+                .ToList();
+
             // covers
             _dbConn.RunInTransaction(() =>
             {
@@ -388,17 +400,20 @@
                     _dbConn.Execute("DELETE FROM FamilyEmail WHERE FamilyId = ?", family.FamilyId);
                     _dbConn.Execute("DELETE FROM FamilyPhone WHERE FamilyId = ?", family.FamilyId);
 
-                    // Deleted and Inactive families take the same path: the family row and all its
-                    // persons are removed, so inactive families disappear from the local copy.
+                    // Deleted and Inactive families take the same path: the family row, all its
+                    // persons and all its group memberships are removed, so inactive families
+                    // disappear from the local copy.
                     if (family.StatusType == FamilyStatusTypes.Deleted)
                     {
                         PersonDataProvider.Instance.DeleteByFamily(family.FamilyId);
                         FamilyDataProvider.Instance.Delete(family.FamilyId);
+                        _dbConn.Execute("DELETE FROM GroupFamily WHERE FamilyId = ?", family.FamilyId);
                     }
                     else if (family.StatusType == FamilyStatusTypes.Inactive)
                     {
                         PersonDataProvider.Instance.DeleteByFamily(family.FamilyId);
                         FamilyDataProvider.Instance.Delete(family.FamilyId);
+                        _dbConn.Execute("DELETE FROM GroupFamily WHERE FamilyId = ?", family.FamilyId);
                     }
                     else
                     {
@@ -437,6 +452,14 @@
                     // update person
                     _dbConn.Update(person, typeof(Person));
                 }
+
+                // Persons of a family that this batch removed may still arrive above with an
+                // active status and be inserted again. Clearing those families once more, in the
+                // same transaction, keeps them out of the local copy.
+                foreach (var removedFamilyId in removedFamilyIds)
+                {
+                    PersonDataProvider.Instance.DeleteByFamily(removedFamilyId);
+                }
             });
 
             // family emails
@@ -445,8 +468,9 @@
                 // Groups the batch's emails by family so that each family's set is inserted in one
                 // call. Every row gets a new FamilyEmailId, so the server's ids are not kept. For
                 // example, three emails for one family and one for another give two groups and two
-                // InsertAll calls.
-                var familiesFamilyEmails = from fp in directorySyncChanges.FamilyEmails group fp by fp.FamilyId into g select new { FamilyId = g.Key, FamilyEmails = g.ToList() };
+                // InsertAll calls. Emails of a family that this batch removed are skipped, so
+                // that family keeps none.
+                var familiesFamilyEmails = from fp in directorySyncChanges.FamilyEmails where !removedFamilyIds.Contains(fp.FamilyId) group fp by fp.FamilyId into g select new { FamilyId = g.Key, FamilyEmails = g.ToList() };
                 foreach (var familyFamilyEmail in familiesFamilyEmails)
                 {
                     // insert family emails
@@ -472,8 +496,9 @@
             _dbConn.RunInTransaction(() =>
             {
                 // Works like the email step: phones are grouped by family and inserted with new
-                // FamilyPhoneId values after the families step has cleared the old ones.
-                var familiesFamilyPhones = from fp in directorySyncChanges.FamilyPhones group fp by fp.FamilyId into g select new { FamilyId = g.Key, FamilyPhones = g.ToList() };
+                // FamilyPhoneId values after the families step has cleared the old ones, and phones
+                // of a family that this batch removed are skipped.
+                var familiesFamilyPhones = from fp in directorySyncChanges.FamilyPhones where !removedFamilyIds.Contains(fp.FamilyId) group fp by fp.FamilyId into g select new { FamilyId = g.Key, FamilyPhones = g.ToList() };
                 foreach (var familyFamilyPhone in familiesFamilyPhones)
                 {
                     // insert family phones
@@ -519,6 +544,14 @@
             {
                 foreach (GroupFamily groupFamily in directorySyncChanges.GroupFamilies)
                 {
+                    // The families step already removed every membership of a family that this
+                    // batch deletes or makes inactive, so any membership the batch sends for such
+                    // a family is skipped rather than stored again.
+                    if (removedFamilyIds.Contains(groupFamily.FamilyId))
+                    {
+                        continue;
+                    }
+
                     // Memberships are matched on the GroupId and FamilyId pair rather than on an
                     // incoming id; SingleOrDefault throws if more than one stored row matches the
                     // pair.
